Handle in EvaluateCurveAtTime spells out the layer/target/node/property/channel key by hand for the blank checks and again for the not-found message, and it mixes lookup, cast and evaluation in one body. If the key or its order ever changes, the checks and the message can drift apart unnoticed. Please state the key parts and their order once for both uses, and let Handle read as a short sequence of steps. Callers must notice nothing: same exception types, parameter names, message texts, order of checks and returned value.

Handle carries the five-part curve key in several written-out forms. Five nearly identical ThrowIfNullOrWhiteSpace calls each pair a property with a parameter name built from two nameof expressions. The lookup passes the same five properties to TryGetCurve, and the failure message interpolates all five again with slashes between them. Nothing ties the checks to the message, so someone who reorders or extends one has to remember the other. Nothing is wrong in the results today; the weakness is that one fact about this handler, what the key consists of and in which order, is repeated where it could be stated once.

The natural home for that fact is Parameters, since it owns the properties. I give it a GetKeyParts method that returns name and value pairs in key order. The checks loop over the pairs and the message joins their values. I make it a method and not a property on purpose: this type arrives as the argument of an RPC call, and a readable property could probably end up in its serialized form. It is internal, because Handle sits in the enclosing class and cannot reach a private member of the nested one.

The lighter alternative is a small helper that checks one part, called five times. That shortens each line but keeps five calls and leaves the message with its own copy of the order, so it misses the point. Going the other way, a dedicated key type that TryGetCurve accepts would remove the last list of arguments too, but that means changing ClipIndexer, which other code probably relies on. So TryGetCurve keeps its five explicit arguments, and there the parameter list of the method is a guide of its own.

The parameter names need care. Today a Property of a single space, with the other parts filled in, gives an ArgumentException whose parameter name is "parameters.Property". In the loop, nameof(parameters) still yields the lower-case "parameters" and the pair supplies "Property", so the name comes out identical. A null Property still raises ArgumentNullException, because the same library method does the checking. If both Node and Channel are blank, Node is reported, as now, because the pairs follow the order of the present calls. The loop also stays ahead of the active-clip requirement, so a blank part still wins over a missing clip.

For a key that is not found, take the parts "Base", "hips", "Root", "position" and "x". The present message reads "Cannot find curve for index 'Base/hips/Root/position/x' in " followed by the clip id. Joining the five values with a slash gives the same text between the quotes, and the rest of the message does not move. Every part has passed the blank check by then, so null values play no role in the join.

Lookup and cast then move into a private FindCurve that returns a SimpleFloatCurve, leaving Handle to evaluate the result at the converted time. The rule that a successful lookup with a null index counts as not found goes along with its comment. An indexed curve of another type still throws InvalidCastException, and still before the ticks are converted, since the receiver of Evaluate is computed before its argument. The remark about the cast belongs with the cast, so it becomes part of the helper's summary, and the header comment should mention both the single list and the new step.

There is a small cost: each call now allocates an array and five short name strings, where the present names are compile-time constants. JsonRpcServer passes ActiveClip and the parameters straight to Handle once per request, so next to handling an RPC message I consider that negligible. The signature of Handle stays as it is, so that call needs no attention.

Tests should pin what callers can observe: for each of the five parts, the parameter name for a blank value and the distinct exception type for null; the first blank part winning when several are blank; a blank part being reported even without an active clip; the full not-found text for a key with five different values, which would expose any swapped order; and the value returned for a known curve and time.

@@ -1,8 +1,9 @@
 /*
  * Returns the value of one float curve of the active clip at a single time. The curve is found by
  * the same five-part layer/target/node/property/channel key that the whole-curve evaluation uses.
- * Handle checks each key part, then requires an active clip, then looks up the curve. The tick
- * count is turned into a TimeStruct and passed to the curve's Evaluate.
+ * Handle checks each key part, then requires an active clip, then has FindCurve look up the curve.
+ * Parameters lists the key parts once, in key order, for both the checks and the not-found message.
+ * The tick count is turned into a TimeStruct and passed to the curve's Evaluate.
  */
 using Jalvorix.MotionEngine.SimpleAnimXCurves;
 using Jalvorix.MotionEngine.Time;
@@ -25,6 +26,22 @@
         /// </summary>
         public long TimeInTicks { get; set; }
 
+        /// <summary>
+        /// The five key parts in key order, each with its property name. A method rather than a
+        /// property, so that it stays out of the serialized parameters.
+        /// </summary>
+        internal (string Name, string Value)[] GetKeyParts()
+        {
+            return new[]
+            {
+                (nameof(Layer), Layer),
+                (nameof(TargetId), TargetId),
+                (nameof(Node), Node),
+                (nameof(Property), Property),
+                (nameof(Channel), Channel)
+            };
+        }
+
         public static EvaluateCurveAtTime.Parameters BuildFrom(string layer, string targetId, string node, string property, string channel, long timeInTicks)
         {
             return new EvaluateCurveAtTime.Parameters()
@@ -46,26 +63,33 @@
     public static float Handle(ClipIndexer? activeClip, Parameters parameters)
     {
         ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
-        ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Layer, $"{nameof(parameters)}.{nameof(Parameters.Layer)}");
-        ArgumentException.ThrowIfNullOrWhiteSpace(parameters.TargetId, $"{nameof(parameters)}.{nameof(Parameters.TargetId)}");
-        ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Node, $"{nameof(parameters)}.{nameof(Parameters.Node)}");
-        ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Property, $"{nameof(parameters)}.{nameof(Parameters.Property)}");
-        ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Channel, $"{nameof(parameters)}.{nameof(Parameters.Channel)}");
+        foreach (var (name, value) in parameters.GetKeyParts())
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(value, $"{nameof(parameters)}.{name}");
+        }
 
         if (activeClip == null)
         {
             throw new InvalidOperationException("No active clip is set. Make sure to call SetActiveClip before trying to make any query.");
         }
 
+        return FindCurve(activeClip, parameters).Evaluate(TimeStruct.FromTicks(parameters.TimeInTicks));
+    }
+
+    /// <summary>
+    /// Looks up the curve by its full key. The cast requires the indexed curve to be a
+    /// SimpleFloatCurve, or it throws InvalidCastException.
+    /// </summary>
+    private static SimpleFloatCurve FindCurve(ClipIndexer activeClip, Parameters parameters)
+    {
         // A successful lookup that yields a null index still counts as not found.
         if (!activeClip.TryGetCurve(parameters.Layer, parameters.TargetId, parameters.Node, parameters.Property, parameters.Channel, out var curveIndex) || curveIndex == null)
         {
-            throw new ArgumentException($"Cannot find curve for index '{parameters.Layer}/{parameters.TargetId}/{parameters.Node}/{parameters.Property}/{parameters.Channel}' in {activeClip.ClipId}");
+            var key = string.Join('/', Array.ConvertAll(parameters.GetKeyParts(), part => part.Value));
+            throw new ArgumentException($"Cannot find curve for index '{key}' in {activeClip.ClipId}");
         }
 
-        // The cast requires the indexed curve to be a SimpleFloatCurve, or it throws
-        // InvalidCastException.
-        return ((SimpleFloatCurve)curveIndex.IndexedCurve).Evaluate(TimeStruct.FromTicks(parameters.TimeInTicks));
+        return (SimpleFloatCurve)curveIndex.IndexedCurve;
     }
 
 }
